The payroll return models can be filled in with figures that no tax authority would accept, and nothing says so before the XML goes out. A 941 whose balance due doesn't match its liability less deposits, a 940 that claims both a balance due and an overpayment, or an NC return without a state withholding account all serialize without complaint. Each return should be able to report, in plain messages, every reason it is not ready to file, and leave its values and XML untouched. That way the e-file screens can stop a bad submission before packaging.

Today these classes are pure data holders. Each return has a header (ReturnHeader94x for the two federal forms, ReturnHeaderNc for the two state forms) that embeds an EmployerInfo, plus a data class of decimal amounts. The header comment says serialization applies no rounding or scale, and nothing else touches the values either. Whatever the mapper places in the amounts and strings is exactly what XmlSerializer writes, so the models cannot tell a sound return from a broken one.

The gap is real because the amounts on these forms depend on each other. On ReturnData941, TotalTaxLiability, DepositsMade, BalanceDue and Overpayment are linked. When the liability exceeds the deposits the difference is a balance due, and in the other direction it is an overpayment. ReturnData940 has the same four-way link through TotalTaxAfterAdjustments. Nothing stops BalanceDue and Overpayment from both being positive, or from matching neither side. On the state side, ReturnHeaderNc carries an EmployerInfo whose StateWithholdingAccount defaults to string.Empty. An NC-5 with an empty account therefore serializes as an empty element, and that filing cannot be matched to an employer.

The checks belong on the return types. The packaging service and the report screens both work in terms of whole returns (Irs941Return, Irs940Return, NcWithholdingReturn, NcAnnualReconciliation), so each of those gets a public Validate method. It returns an IReadOnlyList<string> of problems, and an empty list means ready. It adds messages and never throws on a failed check, so a screen can show every problem at once instead of making the user fix them one at a time. Validate is a method, not a property, so XmlSerializer ignores it and the element names and output stay exactly as they are.

I considered two other designs. Validation could live in setters, but that would break deserialization of partly filled documents and would stop the mapper from building a return field by field. It could also sit in a separate validator outside this assembly, but then the rules would drift away from the shapes they describe. Keeping them next to the properties means that adding a field to ReturnData941 puts the NonNegative call a few lines below it.

Duplication is the obvious danger. The two federal returns share a header, the two state returns share another, and the settlement rule is identical for 941 and 940. I am putting the shared logic in an internal static class, PayrollReturnChecks, at the bottom of the file. It holds Require (add the message when a condition fails), Header, NonNegative (which takes name/value tuples through params so each return lists its amounts in one call), Settlement and a private EIN digit check. Each header type gets a one-line internal CollectProblems that passes its own fields to Header. The 94x header passes requireStateAccount: false and the NC header passes true, which is the only real difference between them.

The settlement rule is written as two conditions. First, BalanceDue and Overpayment cannot both be positive. Second, BalanceDue minus Overpayment must equal liability minus DepositsMade. Together with the non-negative checks on all four amounts, this fixes both figures uniquely. Decimal equality compares values, not scale, so 200.00 and 200 compare equal. A mapper that rounds to two places is therefore not penalised for trailing zeros.

Take an example where a 941 has TotalTaxLiability 1000, DepositsMade 800, BalanceDue 150 and Overpayment 0. Today it serializes silently with BalanceDue 150. Under the new method, Validate on that return reports that BalanceDue minus Overpayment (150) must equal the liability minus DepositsMade (200). A second example is a 940 with TotalTaxAfterAdjustments 530, DepositsMade 500, BalanceDue 50 and Overpayment 20. The net of 30 matches 530 minus 500, so the equality holds, but the "cannot both be positive" message fires. That is the case a single net check would miss.

Some checks I am deliberately leaving out. The 941 data has no adjustment field for fractions of cents or sick pay. So requiring TotalTaxLiability to equal SocialSecurityTax plus MedicareTax plus FederalIncomeTaxWithheld would flag legitimate returns whose cents were corrected. Checking SocialSecurityTax against a rate times SocialSecurityWages would hard-code a rate into a model class. FUTATaxRate could be a fraction or a percentage depending on the mapper, so it only has to be non-negative. I also don't require TaxPeriod, because for the annual 940 and NC-3 the mapper may reasonably leave it empty, and a false complaint there would teach users to ignore the list.

The header checks are: ReturnType present, TaxYear greater than zero, PreparedAtUtc present, LegalName present, and an EIN of exactly nine ASCII digits with hyphens ignored. The state account is also required when asked for. For the EIN, IsNineDigitEin strips hyphens and counts digits. "12-3456789" passes, while "12-345678" (eight digits) and "12-34567AB" fail. It compares against '0' and '9' instead of char.IsDigit, so that full-width or other Unicode digits don't slip through into a field the agency expects as plain ASCII. A null EIN is treated as empty so the digit check reports it rather than throwing.

For the state returns, withholding cannot exceed the wages it came from. That gives NcWithholding <= NcWages on the NC-5 and TotalNcWithholding <= TotalNcWages on the NC-3. The NC-3 also checks EmployeeCount: it must not be negative, and it must be positive whenever TotalNcWages is non-zero. For instance, an NC-3 with wages 50000, withholding 2500 and EmployeeCount 0 yields the employee-count message only. A return with all zeros and zero employees passes, since an employer with no payroll that year can still reconcile.

I am not guarding against null headers or data objects. Every such property is initialized to new(), and when XmlSerializer deserializes a document that lacks an element, it keeps the constructed default. The mapper probably always assigns fresh objects as well. A caller that explicitly sets ReturnHeaderNc to null would get a NullReferenceException from Validate. I accept that rather than spreading null branches through every method for a shape the models never produce themselves.

Other parts of the file need only small changes. The file needs using System.Collections.Generic for List and IReadOnlyList, since it imports only System.Xml.Serialization so far. The header comment gains a paragraph saying the returns can list their problems but that nothing is altered and serialization never calls the check. That keeps the existing sentence about no rounding or scale still true. The PayrollEFileFormType enum, the XmlRoot names, the property names and every default stay as they are, so the mapper's object initializers and the packaging service's jurisdiction switch compile and behave as before.

Tests should pin down several things. A fully consistent 941 and 940 should produce an empty list. The two settlement examples above should each produce exactly the one expected message. An NC-5 with an empty StateWithholdingAccount should fail while a 941 with the same employer passes. EIN variants with and without a hyphen should be covered, along with eight and ten digits and a letter. A negative DepositsMade should be named in its message. Another test should serialize a return before and after calling Validate and assert identical XML, to prove the check changes nothing.

Messages name the property as it appears in the XML, for example TotalNcWithholding or StateWithholdingAccount. The person reading them in the e-file generator can then match each message to the field on screen or in the generated document. The settlement mismatch message prints the two differing figures, which is the information someone needs to find the wrong entry.

@@ -4,7 +4,12 @@
  * turns each public read/write property into a child element named after the property, and the
  * XmlRoot attributes fix the outer element names. Amounts are decimals, so they serialize through
  * invariant-culture formatting, with no rounding or scale applied by these classes.
+ *
+ * Each return can also list the reasons it is not ready to file through Validate: missing header
+ * or employer identifiers, negative amounts, and settlement figures that do not reconcile. It only
+ * reports; it changes no value, and serialization never calls it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace zendeDex.EFile.Models;
@@ -46,6 +51,9 @@
     /// child elements instead of leaving it out, as would happen for a null reference.
     /// </summary>
     public EmployerInfo Employer { get; set; } = new();
+
+    internal void CollectProblems(List<string> problems) =>
+        PayrollReturnChecks.Header(problems, ReturnType, TaxYear, PreparedAtUtc, Employer, requireStateAccount: false);
 }
 
 public sealed class ReturnData941
@@ -75,6 +83,25 @@
     /// </summary>
     public ReturnHeader94x ReturnHeader94x { get; set; } = new();
     public ReturnData941 ReturnData941 { get; set; } = new();
+
+    /// <summary>
+    /// Lists every reason this return is not ready to file; an empty list means it may be filed.
+    /// BalanceDue or Overpayment must settle TotalTaxLiability against DepositsMade.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        ReturnHeader94x.CollectProblems(problems);
+        var data = ReturnData941;
+        PayrollReturnChecks.NonNegative(problems,
+            ("TotalWages", data.TotalWages), ("SocialSecurityWages", data.SocialSecurityWages),
+            ("SocialSecurityTax", data.SocialSecurityTax), ("MedicareWages", data.MedicareWages),
+            ("MedicareTax", data.MedicareTax), ("FederalIncomeTaxWithheld", data.FederalIncomeTaxWithheld),
+            ("TotalTaxLiability", data.TotalTaxLiability), ("DepositsMade", data.DepositsMade),
+            ("BalanceDue", data.BalanceDue), ("Overpayment", data.Overpayment));
+        PayrollReturnChecks.Settlement(problems, data.TotalTaxLiability, data.DepositsMade, data.BalanceDue, data.Overpayment);
+        return problems;
+    }
 }
 
 public sealed class ReturnData940
@@ -94,6 +121,23 @@
 {
     public ReturnHeader94x ReturnHeader94x { get; set; } = new();
     public ReturnData940 ReturnData940 { get; set; } = new();
+
+    /// <summary>
+    /// Same checks as the 941 return, with TotalTaxAfterAdjustments as the liability to settle.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        ReturnHeader94x.CollectProblems(problems);
+        var data = ReturnData940;
+        PayrollReturnChecks.NonNegative(problems,
+            ("FUTAWages", data.FUTAWages), ("FUTATaxRate", data.FUTATaxRate), ("FUTATax", data.FUTATax),
+            ("StateCreditReduction", data.StateCreditReduction),
+            ("TotalTaxAfterAdjustments", data.TotalTaxAfterAdjustments), ("DepositsMade", data.DepositsMade),
+            ("BalanceDue", data.BalanceDue), ("Overpayment", data.Overpayment));
+        PayrollReturnChecks.Settlement(problems, data.TotalTaxAfterAdjustments, data.DepositsMade, data.BalanceDue, data.Overpayment);
+        return problems;
+    }
 }
 
 public sealed class ReturnHeaderNc
@@ -103,6 +147,9 @@
     public string TaxPeriod { get; set; } = string.Empty;
     public string PreparedAtUtc { get; set; } = string.Empty;
     public EmployerInfo Employer { get; set; } = new();
+
+    internal void CollectProblems(List<string> problems) =>
+        PayrollReturnChecks.Header(problems, ReturnType, TaxYear, PreparedAtUtc, Employer, requireStateAccount: true);
 }
 
 public sealed class NcWithholdingData
@@ -123,6 +170,20 @@
     /// name NcWithholdingData.
     /// </summary>
     public NcWithholdingData ReturnDataNc5 { get; set; } = new();
+
+    /// <summary>
+    /// Lists every reason this return is not ready to file, including a missing state withholding
+    /// account and withholding larger than the wages it was taken from.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        ReturnHeaderNc.CollectProblems(problems);
+        var data = ReturnDataNc5;
+        PayrollReturnChecks.NonNegative(problems, ("NcWages", data.NcWages), ("NcWithholding", data.NcWithholding));
+        PayrollReturnChecks.Require(problems, data.NcWithholding <= data.NcWages, "NcWithholding cannot exceed NcWages.");
+        return problems;
+    }
 }
 
 public sealed class NcAnnualData
@@ -141,4 +202,77 @@
     /// from NcAnnualData.
     /// </summary>
     public NcAnnualData ReturnDataNc3 { get; set; } = new();
-}
+
+    /// <summary>
+    /// Lists every reason this reconciliation is not ready to file; wages reported with no
+    /// employees count as a problem.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        ReturnHeaderNc.CollectProblems(problems);
+        var data = ReturnDataNc3;
+        PayrollReturnChecks.NonNegative(problems,
+            ("TotalNcWages", data.TotalNcWages), ("TotalNcWithholding", data.TotalNcWithholding));
+        PayrollReturnChecks.Require(problems, data.EmployeeCount >= 0, "EmployeeCount cannot be negative.");
+        PayrollReturnChecks.Require(problems, data.TotalNcWithholding <= data.TotalNcWages,
+            "TotalNcWithholding cannot exceed TotalNcWages.");
+        PayrollReturnChecks.Require(problems, data.TotalNcWages == 0 || data.EmployeeCount > 0,
+            "EmployeeCount must be positive when TotalNcWages is reported.");
+        return problems;
+    }
+}
+
+/// <summary>
+/// Checks shared by the Validate methods. Each appends messages to the list it is given and never
+/// throws or alters the return being checked.
+/// </summary>
+internal static class PayrollReturnChecks
+{
+    internal static void Require(List<string> problems, bool condition, string message)
+    {
+        if (!condition)
+        {
+            problems.Add(message);
+        }
+    }
+
+    internal static void Header(List<string> problems, string returnType, int taxYear, string preparedAtUtc,
+        EmployerInfo employer, bool requireStateAccount)
+    {
+        Require(problems, !string.IsNullOrWhiteSpace(returnType), "ReturnType is required.");
+        Require(problems, taxYear > 0, "TaxYear must be a positive year.");
+        Require(problems, !string.IsNullOrWhiteSpace(preparedAtUtc), "PreparedAtUtc is required.");
+        Require(problems, IsNineDigitEin(employer.EIN), "Employer EIN must contain exactly nine digits.");
+        Require(problems, !string.IsNullOrWhiteSpace(employer.LegalName), "Employer LegalName is required.");
+        Require(problems, !requireStateAccount || !string.IsNullOrWhiteSpace(employer.StateWithholdingAccount),
+            "Employer StateWithholdingAccount is required on state returns.");
+    }
+
+    internal static void NonNegative(List<string> problems, params (string Name, decimal Value)[] amounts)
+    {
+        foreach (var (name, value) in amounts)
+        {
+            Require(problems, value >= 0, $"{name} cannot be negative.");
+        }
+    }
+
+    internal static void Settlement(List<string> problems, decimal liability, decimal depositsMade,
+        decimal balanceDue, decimal overpayment)
+    {
+        Require(problems, balanceDue <= 0 || overpayment <= 0, "BalanceDue and Overpayment cannot both be positive.");
+        Require(problems, balanceDue - overpayment == liability - depositsMade,
+            $"BalanceDue minus Overpayment ({balanceDue - overpayment}) must equal the liability minus DepositsMade ({liability - depositsMade}).");
+    }
+
+    private static bool IsNineDigitEin(string ein)
+    {
+        var digits = (ein ?? string.Empty).Replace("-", string.Empty);
+        var valid = digits.Length == 9;
+        foreach (var c in digits)
+        {
+            valid &= c >= '0' && c <= '9';
+        }
+        return valid;
+    }
+}
